When a level points at a soil id that the soil table does not know, laying the ground fails with a bare NullReferenceException. The message says nothing about which level or which id is at fault. The same vague failure happens when the ground is extended with a level index outside the level list, or when the recorded length runs past an empty level list. A length purchase whose parameter is not a number throws a FormatException from inside the purchase event. I want each of these cases to report clearly which level, index, soil id or parameter is wrong, so bad level or shop data can be found quickly.

Three builders add tiles: the level-data builder, ExtendGround and the environment builder. The first two look up soils the same way. They take a level's `Soil` value, pass it to `GameDataCenter.Instance.SoilData.GetSoilWithID`, and immediately read `currentSoilData.img` to pass to `TailGround`. If the id is unknown, the lookup probably returns null. The failure then surfaces one line later as a NullReferenceException on `.img`, and neither the id nor the level index appears anywhere in the report.

The level-data builder has a second weak spot in its else branch, which serves levels past the end of the list. It indexes `levelDataList[levelDataList.Count - 1]`. The loop runs up to `levelEnd`, and that value can come from `totalLengthRecord`. So an empty level list combined with a saved record above zero indexes at -1 and throws a generic ArgumentOutOfRangeException. That says nothing about an empty level list.

ExtendGround has a doc comment saying the index must lie inside the level list, but nothing enforces it. An index out of range fails inside the list indexer with the framework's generic text. OnItemBought passes `levelDataList.Count - 1`, so an empty list gives -1 there. The level-data code probably calls ExtendGround the same way.

OnItemBought calls `int.Parse(item.param)`, and the comment after it even admits this throws on a bad parameter. This is a purchase event handler. The item has already been bought when it runs, and an exception escaping from it probably disturbs the other subscribers of `onItemBought` as well. Unlike a corrupt level table, a malformed shop parameter is something the handler can refuse locally.

My plan is one private lookup that wraps `GetSoilWithID`. It takes the soil id plus a short description of who asked. On a null result it logs through `Debug.LogError`, as the file already reports problems through `Debug`, and then throws an InvalidOperationException naming the id and the requester. I prefer throwing over skipping the tile pair. Skipping would silently shorten the column and shift every later tile's name and position, and cut lines and friend docks depend on those names, as GetSoilFromLength depends on the positions. I also prefer a shared helper over repeating the null check at each call site, because the message format then stays the same everywhere. `System` is already imported, so InvalidOperationException and ArgumentOutOfRangeException need no new using.

In the level-data builder, both assignments go through the helper. The in-range branch is labelled "level i". The reuse branch is labelled with the last level and the level it stands in for. Before indexing, the reuse branch checks whether the last index is negative. If so, it logs and throws an InvalidOperationException saying the level list is empty, with the level number it was trying to lay. The existing comment about reusing the last level's soil is extended to mention the empty case.

ExtendGround checks `index` against the level count before touching anything. On failure it logs and throws an ArgumentOutOfRangeException with param name "index", the actual value, and a message giving the list size. The exception type is the same one the indexer throws today, so anything that might catch it keeps working; only the text improves. Because the check runs first, a bad index adds no tiles at all. Previously it also failed before adding any tile, on the first iteration's lookup. The soil lookup inside the loop goes through the helper too, labelled "level index". The doc comment is updated to state what happens on a bad index.

In OnItemBought, `int.Parse` becomes `int.TryParse`. A parameter that is null, non-numeric or negative is logged with its text, and the handler returns without adding ground. A negative count would already have added nothing, because the loop would not run. Now it is also reported, since a negative length is plainly bad shop data. The comment that promised a throw is rewritten to match.

Here is an example. Take a list of three levels where level 1 names soil "S9" and the soil table lacks it. Today the column gets the two default tiles plus one more for level 0. Then the level 1 lookup yields null and `.img` throws a NullReferenceException with no id. With the change, the same point is reached and the error reads "Unknown soil id 'S9' requested by level 1". A second example is a purchase with an empty level list. Today ExtendGround(-1) fails with the indexer's generic out-of-range text. With the change, the message is "Cannot extend ground with level index -1: the level list holds 0 levels". A purchase whose param is "abc" today throws a FormatException out of the handler. It now logs that the LENGTH_UP param 'abc' is invalid and adds nothing.

Some things stay as they are. Valid data produces exactly the same tiles, names, Soils and heights. The environment builder still uses its own lookups, and this task leaves it out of scope. Tests should pin down the following. An unknown soil id in level data raises InvalidOperationException with the id in the message. ExtendGround with -1 and with Count raises ArgumentOutOfRangeException without changing `GroundCount`. An empty list with a positive record raises the empty-list error. A LENGTH_UP item with a non-numeric or negative param leaves `GroundCount` unchanged and does not throw.

@@ -204,11 +204,17 @@
             return;
 
         // 증가 단위크기 만큼 땅을 추가해준다.
-        int len = int.Parse(item.param);
+        int len;
+
+        if (!int.TryParse(item.param, out len) || len < 0)
+        {
+            Debug.LogError("LENGTH_UP item has an invalid length param: '" + item.param + "'; no ground is added");
+            return;
+        }
 
         // Each bought length unit adds two tiles of the last level's soil, as growing past the
-        // last level does, so every segment finds its Soil. item.param must parse as an int, or
-        // int.Parse throws.
+        // last level does, so every segment finds its Soil. A param that is not a whole,
+        // non-negative number of units is reported and adds nothing.
         for (int i = 0; i < len; i++)
             ExtendGround(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count - 1);
     }
@@ -547,6 +553,24 @@
         return newObj;
     }
 
+    /// <summary>
+    /// Looks up a soil by id; an unknown id is logged and thrown as an InvalidOperationException
+    /// naming the id and the level that asked for it, instead of failing later on a null soil.
+    /// </summary>
+    SoilData GetSoilDataOrThrow(string soilId, string source)
+    {
+        SoilData soilData = GameDataCenter.Instance.SoilData.GetSoilWithID(soilId);
+
+        if (soilData == null)
+        {
+            string message = "Unknown soil id '" + soilId + "' requested by " + source;
+            Debug.LogError(message);
+            throw new InvalidOperationException(message);
+        }
+
+        return soilData;
+    }
+
     private void PutStone()
     {
         // An empty list leaves the stone where it was.
@@ -607,12 +631,23 @@
             
                 if (i < GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count)
                 {
-                    currentSoilData = GameDataCenter.Instance.SoilData.GetSoilWithID(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[i].Soil);
+                    currentSoilData = GetSoilDataOrThrow(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[i].Soil, "level " + i);
                 }
                 else
                 {
-                    // Levels past the end of the list reuse the last level's soil.
-                    currentSoilData = GameDataCenter.Instance.SoilData.GetSoilWithID(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count - 1].Soil);
+                    // Levels past the end of the list reuse the last level's soil; with no levels
+                    // at all there is nothing to reuse, which is reported as an error.
+                    int lastLevel = GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count - 1;
+
+                    if (lastLevel < 0)
+                    {
+                        string message = "Cannot lay ground for level " + i + ": the level list is empty";
+                        Debug.LogError(message);
+                        throw new InvalidOperationException(message);
+                    }
+
+                    currentSoilData = GetSoilDataOrThrow(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[lastLevel].Soil,
+                                                         "level " + lastLevel + " (reused for level " + i + ")");
                 }
                 
                 float tailHeight = TailGround(currentSoilData.img);
@@ -634,17 +669,27 @@
     }
 
     /// <summary>
-    /// Appends two tiles of level index's soil to the bottom; index must lie inside the level list.
-    /// Soils stay on odd indices when the list held an odd count before, as it does after
+    /// Appends two tiles of level index's soil to the bottom; index must lie inside the level list,
+    /// or an ArgumentOutOfRangeException naming the index and list size is thrown before any tile
+    /// is added. Soils stay on odd indices when the list held an odd count before, as it does after
     /// PutGroundWithLevelData.
     /// </summary>
     public void ExtendGround(int index)
     {
+        int levelCount = GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList.Count;
+
+        if (index < 0 || index >= levelCount)
+        {
+            string message = "Cannot extend ground with level index " + index + ": the level list holds " + levelCount + " levels";
+            Debug.LogError(message);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         {
             for (int j = 0; j < BODY_TO_GROUND_UNIT_RATIO; j++)
             {
                 SoilData currentSoilData;
-                currentSoilData = GameDataCenter.Instance.SoilData.GetSoilWithID(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[index].Soil);
+                currentSoilData = GetSoilDataOrThrow(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[index].Soil, "level " + index);
                 float tailHeight = TailGround(currentSoilData.img);
 
                 CameraBound.height += (int)tailHeight;
